Network-facing settings of mapping parameters can only be changed for one variable at a time: visibility, network editability and the archivable flag each take a single variable identifier. Applying one value to a selection means every caller has to write its own loop and decide for itself what to do about repeated identifiers or a selection that changes while it is being processed. Please make it possible to apply one value of these three settings to a whole set of variables in one request, with each variable changed once. Existing single-variable calls and existing component implementations must keep working unchanged.

The contract is shaped around one variable. ChangeVisible, ChangeEditableByNetwork and ChangeArchivable each accept a new value and one Guid named variableUId, and return nothing. That fits a property panel bound to a single row: MappingParameterViewModel, for example, passes its own VariableUId to ChangeArchivable. It fits poorly when somebody wants the same value on many variables, because the contract has no way to say "these variables", and the iteration falls to whoever holds the selection.

These three settings are the natural candidates for a group operation. Each value is a Visibility, an Editable or a bool, and it means the same thing whichever variable receives it. ChangeEnumValues, by contrast, takes a formatter that fits values to the variable type, and a view model to refresh, so applying one call to a mixed selection raises questions about types and about which view to update. I leave that one out, along with anything else tied to the type or name of a particular variable, and I say so in the documentation of the new class so that the limit reads as deliberate.

The obvious route is to add three more members to the interface. I reject it because EmptyMappingParameterComponent and MappingParameterComponent both implement the contract, and a new abstract member would stop them compiling until each got a matching body. Default bodies inside the interface would avoid that, but they need runtime support, and I would have to check which framework the program targets before relying on it. Extension methods need neither. They sit beside the interface, work for every implementation, and are built purely from the single-variable calls that already exist.

I keep the names the same and let the second argument distinguish the two forms: a Guid for one variable, an IEnumerable of Guid for several. This is safe for present callers, because C# only looks at extension methods when no instance method is applicable. A call such as ChangeArchivable(value, VariableUId) therefore still binds to the interface member. The same rule makes the implementation sound: inside the lambda the argument is a single Guid, so the call goes to the component and cannot recurse into the extension.

The part worth centralising is how the identifiers are walked. A selection may well be a live collection owned by the view, and changing a variable may cause that view to rebuild its rows; whether it does today still has to be checked in the component. If a caller loops directly over a List of Guid and the list is modified during the first change, the next step of the enumeration throws InvalidOperationException. Copying the identifiers before the first change removes that hazard. Distinct followed by ToList does the copy and drops repeats together, which is why System.Linq joins the imports.

Take a selection holding A, B and A again, with archivable set to true. Under the present contract a plain loop makes three calls: ChangeArchivable(true, A), ChangeArchivable(true, B) and ChangeArchivable(true, A). With the group form, a single request leads to two calls, for A and then for B. The repeat matters because the documentation ties these changes to MappingParameterCommand, so a redundant call is probably more than a wasted assignment. For an empty selection the list is empty and the component is not touched at all.

Failure behaviour follows from the simple loop. If the component throws on the second of three variables, the first keeps its new value, the third is never reached, and the exception goes to the caller as it is. I do not try to roll back, since the three methods return nothing and the old value is not available here. Likewise, if the component records undo steps, a group change probably shows up as one step per variable. The class documentation states that every variable is changed by a separate call, so nobody should assume atomicity.

Nothing else in the program has to change for this to compile. The three interface members keep their signatures, and each gains a short remark pointing to its group form, because someone reading the interface would otherwise have little chance of discovering a companion class. The new text is in Russian, like the parameter descriptions beside those members.

Tests can use a recording implementation of the interface. For each of the three methods they should pin that the value arrives intact with every identifier, that A, B, A yields exactly A then B, and that an empty sequence yields no calls. One more case should pass a list that the recording component clears during its first call, and check that the remaining identifiers are still processed. A final check that a single Guid argument reaches the interface member directly would guard the overload arrangement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Owen.DeviceContainersVer2.ValueObjects;
 using ProgramRelayFBD.ApplicationLayer.ContainersVer2.VariableTable;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.VariableTable;
@@ -43,6 +44,7 @@
     /// </summary>
     /// <param name="visibility">Новое значение.</param>
     /// <param name="variableUId">Уникальный идентификатор переменной.</param>
+    /// <remarks>Для нескольких переменных: <see cref="MappingParameterComponentExtensions.ChangeVisible"/>.</remarks>
     void ChangeVisible(Visibility visibility, Guid variableUId);
 
     /// <summary>
@@ -50,6 +52,7 @@
     /// </summary>
     /// <param name="editable">Новое значение.</param>
     /// <param name="variableUId">Уникальный идентификатор переменной.</param>
+    /// <remarks>Для нескольких переменных: <see cref="MappingParameterComponentExtensions.ChangeEditableByNetwork"/>.</remarks>
     void ChangeEditableByNetwork(Editable editable, Guid variableUId);
 
     /// <summary>
@@ -57,6 +60,7 @@
     /// </summary>
     /// <param name="archivable">Новое значение.</param>
     /// <param name="variableUId">Уникальный идентификатор переменной.</param>
+    /// <remarks>Для нескольких переменных: <see cref="MappingParameterComponentExtensions.ChangeArchivable"/>.</remarks>
     void ChangeArchivable(bool archivable, Guid variableUId);
 
     /// <summary>
@@ -85,3 +89,52 @@
     void ChangeEnumValues(IEnumerable<(ushort value, string enumValue)> enumValues, Guid variableGuid, IVariableTypeFormatter formatter,
         IRefreshMappingParameterViewModel refreshViewModel);
 }
+
+/// <summary>
+/// Групповое изменение свойств нескольких переменных через <see cref="IMappingParameterComponent"/>.
+/// </summary>
+/// <remarks>
+/// Здесь собраны только свойства, значение которых не зависит от типа и имени переменной.
+/// Каждая переменная изменяется отдельным вызовом компонента в порядке перечисления, повторы пропускаются.
+/// </remarks>
+public static class MappingParameterComponentExtensions {
+    /// <summary>
+    /// Заменить видимость для нескольких переменных.
+    /// </summary>
+    /// <param name="component">Компонент, выполняющий изменение.</param>
+    /// <param name="visibility">Новое значение.</param>
+    /// <param name="variableUIds">Уникальные идентификаторы переменных.</param>
+    public static void ChangeVisible(this IMappingParameterComponent component, Visibility visibility,
+        IEnumerable<Guid> variableUIds) {
+        ApplyToEach(variableUIds, variableUId => component.ChangeVisible(visibility, variableUId));
+    }
+
+    /// <summary>
+    /// Заменить доступность для записи для нескольких переменных.
+    /// </summary>
+    /// <param name="component">Компонент, выполняющий изменение.</param>
+    /// <param name="editable">Новое значение.</param>
+    /// <param name="variableUIds">Уникальные идентификаторы переменных.</param>
+    public static void ChangeEditableByNetwork(this IMappingParameterComponent component, Editable editable,
+        IEnumerable<Guid> variableUIds) {
+        ApplyToEach(variableUIds, variableUId => component.ChangeEditableByNetwork(editable, variableUId));
+    }
+
+    /// <summary>
+    /// Заменить архивируемость для нескольких переменных.
+    /// </summary>
+    /// <param name="component">Компонент, выполняющий изменение.</param>
+    /// <param name="archivable">Новое значение.</param>
+    /// <param name="variableUIds">Уникальные идентификаторы переменных.</param>
+    public static void ChangeArchivable(this IMappingParameterComponent component, bool archivable,
+        IEnumerable<Guid> variableUIds) {
+        ApplyToEach(variableUIds, variableUId => component.ChangeArchivable(archivable, variableUId));
+    }
+
+    private static void ApplyToEach(IEnumerable<Guid> variableUIds, Action<Guid> change) {
+        // Копия нужна, так как изменение переменной может обновить исходную коллекцию во время обхода.
+        foreach (var variableUId in variableUIds.Distinct().ToList()) {
+            change(variableUId);
+        }
+    }
+}
